Inserts and upserts can be sent as a list and applied all-or-nothing, but deletes only go one object at a time. Removing a set of rows today means queuing many separate deletes, each with its own callback, and a failure partway leaves some rows gone and others not. Callers need a list delete that removes every row or none and reports once.

The manager has a list form for inserts and for upserts. Each one runs the whole batch inside a single transaction, rolls back on the first bad item and fires its callback once. Deletes have no such form. DeleteDB takes one object, calls sqlManager.Delete<T> and reports success only when exactly one row was removed. A caller that wants to drop a group of rows has to call DeleteDB once per object. Every call queues its own iterator and fires its own callback. Each delete runs in the engine's own implicit transaction, so nothing ties the rows together.

Take two rows A and B, where B has already been removed elsewhere. With today's calls, A's delete returns 1 and reports true, and A is gone for good. B's delete returns 0 and reports false. The caller gets two callbacks and has to work out the mixed state. With a list delete of [A, B], A's delete returns 1, and B's returns 0, which fails the same exactly-one check DeleteDB uses. The batch is rolled back, so A is back in the table, and the callback fires false once. If both rows exist, both deletes return 1, the transaction commits, and true is reported.

I am modelling this on InsertDBListIEnum and UpdateDBListIEnum rather than on looping DeleteDB inside the caller. Only the iterator can hold one transaction across all the items, and the list methods already set the pattern callers will expect. BeginTransaction sits before the try, as in those methods, so the catch always has a transaction to roll back. The exactly-one check inside the loop rolls back, fires false and uses yield break. That form is allowed inside a try with a catch, where yield return would not be, and the other list methods already rely on it. I keep the per-row rule at exactly one, not at least one. That way a list delete never counts as success in a case where the matching single DeleteDB would report failure.

The edge cases follow from the loop. An empty list begins and commits an empty transaction and reports true, which matches the other list methods. An exception from Delete<T> is logged, rolled back and reported as false. Like every other task, the iterator yields once first. Enqueuing it does no database work, and it runs in queue order behind whatever is already waiting. Only two places need to change: a public DeleteDBList<T> next to DeleteDB that enqueues the iterator, and the iterator itself next to DeleteDBIEnum. No existing method, callback or result changes. The interface probably does not have to list the new method, since the other extra helpers are public members of the class only.

A test should pin down three cases. Deleting two existing rows reports true and leaves both gone. Deleting a list where the second row is missing reports false and leaves the first row still present. Deleting an empty list reports true.

@@ -113,6 +113,11 @@
 		queuedTasks.Enqueue(DeleteDBIEnum(_obj, _onCompletion));
 	}
 
+	public void DeleteDBList<T>(List<T> _objs, Action<bool> _onCompletion)
+	{
+		queuedTasks.Enqueue(DeleteDBListIEnum(_objs, _onCompletion));
+	}
+
 	public void DeleteDBDictionary(Dictionary<string, object> _fields, Action<bool> _onCompletion)
 	{
 		queuedTasks.Enqueue(DeleteDBDictionaryIEnum(_fields, _onCompletion));
@@ -325,6 +330,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the whole list in one transaction; each item must remove exactly one row, as in
+	/// DeleteDB, otherwise every earlier delete in the batch is rolled back and false is reported.
+	/// </summary>
+	private IEnumerator DeleteDBListIEnum<T>(List<T> _objs, Action<bool> _onCompletion)
+	{
+		yield return null;
+		sqlManager.BeginTransaction();
+		try
+		{
+			foreach (var item in _objs)
+			{
+				var result = sqlManager.Delete<T>(item);
+				if (result != 1)
+				{
+					sqlManager.Rollback();
+					_onCompletion.FireThread(false);
+					yield break;
+				}
+			}
+			sqlManager.Commit();
+			_onCompletion.FireThread(true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
+			sqlManager.Rollback();
+			_onCompletion.FireThread(false);
+		}
+	}
+
 	private IEnumerator DeleteDBDictionaryIEnum(Dictionary<string, object> _fields, Action<bool> _onCompletion)
 	{
 		yield return null;
